Create can return a wrapper that the call never worked on. The wrapper it builds goes through the same self-value rules as any instance a caller hands to Invoke. When depth tracking is off and the wrapper does not count as decimal, the call therefore runs against whatever the conversion returns. If the call yields no expression, Create still returns the original wrapper, without anything the call did to its self value. The call made by Create should always run against the very wrapper that Create may return. Invoke must keep treating callers' instances exactly as it does today.

Create and Invoke share one path today. Create builds a wrapper, sets its inner expression, and calls this.Invoke with the wrapper as the instance. Invoke then decides what the self value is: with depth tracking active it takes the instance unchanged, the two sentinels are swapped for a fresh default expression, anything that is not decimal goes through FormulaTypeConversion.Convert, and a decimal passes as it is. That chain is written for values that arrive from outside, and the wrapper is not one of those.

The trouble lies in how Create ends. If the result of the call does not come back as a FormulaExpression, it returns ret, the wrapper it built. That only makes sense if ret is what the call worked on. With tracking off and a wrapper that does not report itself as decimal, self is the output of Convert, and nothing in these lines guarantees that this output is the same reference. If it is a different object, everything the evaluated expression does to its self value lands there, and Create returns the untouched ret.

Take a wrapper W with tracking off, where W.IsDecimal() is false and Convert gives back a separate value C. Under the present lines self is C, the call runs against C, and when its result is not an expression Create returns W. Under the new lines self is W, the call runs against W, and Create returns that same W. If the call does produce an expression of its own, Create returns that expression in both versions, because the last step is left alone.

Whether Convert really hands back a new object for an expression is something I still have to check; it may well return some inputs as they are. I don't want Create to depend on that answer, though. The outcome also shifts with the tracking state: with tracking active W already passes through and Create is consistent, while with tracking off it is consistent only if W counts as decimal or Convert happens to preserve identity. A construction step should not vary like that.

One option is to make the chain itself recognise expressions and let them through unconverted. I reject it because it would also change what ordinary callers of Invoke get when they pass an expression, and those callers may rely on the conversion. The other option is for Create to return the converted value instead of ret, but Invoke does not hand its self value back, so that would mean changing what Invoke returns. The fact that matters is known only in Create: this instance is already the self value. So Create should be the one to say so.

I therefore put the evaluating body in a private EvaluateCall that takes the instance, the arguments and a flag telling whether the instance is to be used as it stands. The public Invoke keeps its signature and passes false; Create passes true. The class is sealed, so no derived override of Invoke is bypassed when Create stops going through it. The depth scope stays at the top of the shared body, which means Create still opens it with the same IsVarArgs() argument as before.

The self-value chain moves into its own ResolveSelf, so the flag picks between two clear alternatives instead of becoming one more branch among the rules for outside values. The order has to hold: tracking first, then the sentinels, then the decimal test. It also has to run inside the depth scope, because the present code asks ThreadDepthScope2.IsTracking() only after that scope has been constructed, and constructing it probably influences the answer. Resolving the self value in Invoke before entering the shared body would quietly move that question outside the scope.

For Invoke nothing changes. Passing StoreDefaults.DefaultSortOrder with tracking off gives a self value from CreateDefaultExpression() under both the present and the new lines, and with tracking on the sentinel itself goes through in both. A non-decimal instance is still converted, and a decimal one is still used directly.

Two effects are visible to someone calling Create. What the call does to its self value now shows on the returned wrapper in the case that loses it today, and Create no longer invokes Convert on its wrapper, so a failure raised by that conversion can no longer come out of Create. Both follow from the same decision. The header comment says that Create passes the wrapper through Invoke, which stops being true, so it needs rewording.

A test should pin the identity directly: with tracking off, run Create on an expression that alters its self value and yields no expression, then check that the returned wrapper carries the alteration. The same check with tracking on guards the path that already works. Next to these, Invoke needs cases for each sentinel, a non-decimal instance and a decimal one, so that the moved chain is shown to give the same self value as before.

@@ -3,7 +3,8 @@
  * scope on the evaluator. Invoke first turns the incoming instance into a self value, then enters
  * a scope, registers the call with its arguments and evaluates. It maps the result status either
  * to a return value or to a thrown exception, and the scope is exited in every case. Create builds
- * a wrapper expression around a resolved target and passes it through Invoke.
+ * a wrapper expression around a resolved target and evaluates the same call with that wrapper
+ * itself as the self value.
  */
 using System;
 
@@ -20,30 +21,17 @@
 	public override FormulaValue Invoke(FormulaValue instance,
 		FormulaValue[] args)
 	{
+		return EvaluateCall(instance, args, false);
+	}
+
+	// With useAsSelf set, the instance is the self value already and is not converted.
+	private FormulaValue EvaluateCall(FormulaValue instance,
+		FormulaValue[] args, bool useAsSelf)
+	{
 		using (var depthScope = new ThreadDepthScope2(IsVarArgs(), true))
 		{
-			FormulaValue self;
-
-			// While depth tracking is active, the instance passes through unchanged.
-			if (ThreadDepthScope2.IsTracking())
-			{
-				self = instance;
-			}
-			else if (ReferenceEquals(instance, StoreDefaults.DefaultSortOrder) || ReferenceEquals(instance, DefaultSettings.DefaultMode))
-			{
-				// The two sentinel instances are replaced by a fresh default expression from the
-				// evaluator.
-				self = (FormulaValue)(FormulaExpression)GetEvaluator().CreateDefaultExpression();
-			}
-			else if (!instance.IsDecimal())
-			{
-				// Non-decimal instances are converted before use, and decimals pass through as is.
-				self = (FormulaValue)FormulaTypeConversion.Convert(GetEvaluator(), instance);
-			}
-			else
-			{
-				self = instance;
-			}
+			// ResolveSelf asks for the tracking state, so it has to run inside the depth scope.
+			var self = useAsSelf ? instance : ResolveSelf(instance);
 
 			var scope = ExecutionScope.Create(GetEvaluator(), GetDefinition());
 
@@ -93,6 +81,28 @@
 	}
 
 
+	// Turns an instance supplied by a caller into the self value of the call.
+	private FormulaValue ResolveSelf(FormulaValue instance)
+	{
+		// While depth tracking is active, the instance passes through unchanged.
+		if (ThreadDepthScope2.IsTracking())
+		{
+			return instance;
+		}
+
+		// The two sentinel instances are replaced by a fresh default expression from the
+		// evaluator.
+		if (ReferenceEquals(instance, StoreDefaults.DefaultSortOrder) || ReferenceEquals(instance, DefaultSettings.DefaultMode))
+		{
+			return (FormulaValue)(FormulaExpression)GetEvaluator().CreateDefaultExpression();
+		}
+
+		// Non-decimal instances are converted before use, and decimals pass through as is.
+		return instance.IsDecimal()
+			? instance
+			: (FormulaValue)FormulaTypeConversion.Convert(GetEvaluator(), instance);
+	}
+
 	public FormulaExpression Create(FormulaValue[] args)
 	{
 		var resolvedTarget = ResolveName(ResourceStrings.Lookup(-467440455)).As<FormulaExpression>();
@@ -104,7 +114,8 @@
 		// With no resolved target, the root's default expression becomes the inner expression.
 		ret.SetInner(resolvedTarget ?? GetEvaluator().GetRoot().GetDefaultExpression());
 
-		var result = this.Invoke((FormulaValue)ret, args).As<FormulaExpression>();
+		// The call has to work on the wrapper itself, since that wrapper may be returned below.
+		var result = EvaluateCall((FormulaValue)ret, args, true).As<FormulaExpression>();
 
 		// When the converted result is null, the wrapper itself is returned.
 		return result is null ? ret : result;
